The test helpers always post jobs to the host on the local machine, always connect to the local database with fixed credentials, and always read the host's web.config from a fixed place relative to the test binaries. That makes the suite unusable against a host running elsewhere: in a container, on another port, or with the database on a non-default port. I want environment variables that can point the tests at another endpoint, database and web.config. When nothing is set, behaviour must stay exactly as today. The database override should only change the connection keys it names.

Every job call in the helpers ends in PostRaw, which posts to one literal endpoint on the loopback address at port 8080. Every database statement goes through Run, which builds a MySqlConnection from one literal connection string. Setting loads web.config from a literal relative path, four levels above the test binaries. None of these three values can be changed without changing the source. So the suite can only run on a machine where the host, the database and the checked-out web folder all sit exactly where the literals expect.

The file's own header says this plainly: it posts "to the host at a fixed local address". That is the gap. The tests already depend on reading settings such as AES_KEY, RSA_PRIVATE_KEY and EDIS_NEWNETNET_EDIS_URL from the host's web.config, and on seeding rows in its database. Moving any one of the three pieces breaks the tests, even though nothing about the protocol changes.

I'll resolve each of the three values once, in static readonly fields next to the shared HttpClient, and then use those fields where the literals stand now. The endpoint comes from WEBBL_TEST_URL. The web.config path comes from WEBBL_TEST_WEBCONFIG. The connection string comes from WEBBL_TEST_DB. A small FromEnvironment helper returns the variable's trimmed value, or the fallback when the variable is unset, empty or only whitespace. Treating whitespace as unset matters: a CI step that exports an empty variable should not turn into a post to an empty URL.

I considered making these parameters of Post and of the database helpers, but that is the wrong place. Many test classes call Host.Post, Host.Sql, Host.Login and Host.AddUser directly with positional arguments. Threading a target through all of them would touch every caller, and the target is a property of the whole run anyway. I also considered reading the values from a config file beside the tests. Environment variables are simpler and need no new file. They are also what a container or CI job naturally provides, and they keep the default path free of I/O.

The database override deserves more than a whole-string swap. Usually only one part differs: a different port, or a different server. Making someone restate database, user and password just to change the port invites mistakes. So BuildConnection starts a MySqlConnectionStringBuilder from the same default string the code uses today. It parses the override with a second builder, if one is given, and copies each key the override names onto the first. MySqlConnector's builder knows its keywords and their synonyms, so "Port=3307" replaces only the port. For example, with WEBBL_TEST_DB set to "Port=3307", today's code ignores the variable and opens 127.0.0.1:3306. The new code opens 127.0.0.1:3307 with database webbl and user webbl unchanged.

With nothing set, the resulting connection string is the builder's normalised form of the current literal. It holds the same server, port, database, user and password, so the connection is the same as today. The endpoint fallback is the exact current URL. The web.config fallback is the exact current relative path.

For web.config I keep the existing join: Path.Combine with AppDomain.CurrentDomain.BaseDirectory, now with the field in place of the literal. That gives a useful side effect. An absolute override replaces the base directory entirely, because Path.Combine returns its second argument when that argument is rooted. A relative override resolves from the test binaries, just as the default does. The comment in Setting says "four levels above the test binaries" and has to be updated to cover the override and the relative case. The note that First throws on a missing key stays true and stays in the comment.

The comment in Run says "A new connection for each statement". That remains true, since only the source of the connection string changes, so it gets one extra clause about where the string comes from. PostRaw's comment about blocking on Result stays as it is. The post line simply names the field. The header at the top of the file claims a fixed local address, which becomes false. I'll reword it to say the local host, database and web.config are the defaults, and to name the three variables and the merge behaviour of the database one.

Edge cases. A malformed WEBBL_TEST_DB, such as text with no '=' or an unknown keyword, makes the builder throw. Because the fields are static initialisers, that surfaces as a TypeInitializationException on the first use of Host, with the ArgumentException inside it. I think that is acceptable: it fails fast and names the problem. Lazily deferring the error to the first SQL call would only make it harder to trace. An override URL is used verbatim, so it must name the full handler path. I won't append Service.ashx, because a host behind a proxy may expose it under another path. The values are read once per test process, so changing the environment mid-run has no effect. That suits a test run.

Field order matters a little. C# runs static field initialisers in textual order, and the new fields depend only on static methods and the environment, not on each other. The methods are defined right after them, which static methods allow. No caller's signature changes. Post, PostRaw, Login, AddUser, Setting, Scalar, Sql, Encrypt, Decrypt and EncryptPassword keep their names, arguments and results. For example, Host.Setting("AES_KEY") still returns the value from the same web.config when WEBBL_TEST_WEBCONFIG is unset.

Two more examples. If WEBBL_TEST_URL is "   ", FromEnvironment treats it as unset and the post goes to http://127.0.0.1:8080/Service.ashx exactly as now. If WEBBL_TEST_WEBCONFIG is an absolute path to a deployed web.config, Setting reads that file. EncryptPassword and Encrypt then use the keys of the deployed host, which is what a run against that host needs.

A check worth adding later would be a small test of BuildConnection's merge. It should pin down that a partial override keeps the default database and user, and that with the variable unset the resulting builder equals one parsed from the old literal. A similar check should pin down FromEnvironment's fallback on blank values. Neither needs the host to be running.

@@ -1,7 +1,10 @@
 /*
- * Helpers shared by the test classes. They post jobs to the host at a fixed local address, seed
- * its MySQL database, read settings from the host's web.config, and produce encrypted text and
- * passwords. Every job call goes through PostRaw as a form post of the op name followed by the
+ * Helpers shared by the test classes. They post jobs to the host, seed its MySQL database, read
+ * settings from the host's web.config, and produce encrypted text and passwords. By default the
+ * host, the database and web.config are the local ones; the environment variables
+ * WEBBL_TEST_URL, WEBBL_TEST_DB and WEBBL_TEST_WEBCONFIG point the tests elsewhere, and
+ * WEBBL_TEST_DB replaces only the connection keys it names. Every job call goes through PostRaw
+ * as a form post of the op name followed by the
  * arguments, and Fields, Tables and Rows extract the parts of the answer that tests check. The
  * database helpers open a new connection per statement and bind values as @p0, @p1 and onward in
  * order.
@@ -27,6 +30,43 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>The job endpoint; WEBBL_TEST_URL, when set, replaces the local default whole.</summary>
+        private static readonly string strServiceUrl = FromEnvironment("WEBBL_TEST_URL", "http://127.0.0.1:8080/Service.ashx");
+
+        /// <summary>The host's database; keys named in WEBBL_TEST_DB replace those of the local default.</summary>
+        private static readonly string strConnection = BuildConnection();
+
+        /// <summary>The host's web.config, relative to the test binaries unless WEBBL_TEST_WEBCONFIG gives a rooted path.</summary>
+        private static readonly string strWebConfig = FromEnvironment("WEBBL_TEST_WEBCONFIG", "../../../../web/web.config");
+
+        /// <summary>
+        /// An environment variable's trimmed value, or the fallback when it is unset or blank, so a
+        /// run with nothing set behaves as before.
+        /// </summary>
+        private static string FromEnvironment(string strName, string strFallback)
+        {
+            string strValue = Environment.GetEnvironmentVariable(strName);
+            return string.IsNullOrWhiteSpace(strValue) ? strFallback : strValue.Trim();
+        }
+
+        /// <summary>The local connection string with any keys from WEBBL_TEST_DB laid over it.</summary>
+        private static string BuildConnection()
+        {
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder("Server=127.0.0.1;Port=3306;Database=webbl;User ID=webbl;Password=webbl");
+            string strOverride = FromEnvironment("WEBBL_TEST_DB", null);
+            if (strOverride != null)
+            {
+                // Only the keys given are replaced, so "Port=3307" keeps the default server,
+                // database, user and password. A malformed value throws here, on first use of Host.
+                MySqlConnectionStringBuilder overrides = new MySqlConnectionStringBuilder(strOverride);
+                foreach (string strKey in overrides.Keys)
+                {
+                    builder[strKey] = overrides[strKey];
+                }
+            }
+            return builder.ConnectionString;
+        }
+
         /// <summary>
         /// The cast fails for a job whose answer is not a JSON object.
         /// </summary>
@@ -46,7 +86,7 @@
                 fields.Add(new KeyValuePair<string, string>("arg", strArg));
             }
             // Blocking on Result keeps the tests synchronous.
-            HttpResponseMessage response = client.PostAsync("http://127.0.0.1:8080/Service.ashx", new FormUrlEncodedContent(fields)).Result;
+            HttpResponseMessage response = client.PostAsync(strServiceUrl, new FormUrlEncodedContent(fields)).Result;
             return JToken.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
@@ -102,9 +142,10 @@
         /// <summary>A setting of the host's web.config.</summary>
         internal static string Setting(string strKey)
         {
-            // web.config lies four levels above the test binaries; First throws when the key is
-            // missing.
-            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/web.config")).Descendants("add")
+            // web.config lies four levels above the test binaries unless WEBBL_TEST_WEBCONFIG names
+            // another path; a relative override resolves from the test binaries too, and a rooted
+            // one is taken as it stands. First throws when the key is missing.
+            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strWebConfig)).Descendants("add")
                 .Where(x => (string)x.Attribute("key") == strKey).Select(x => (string)x.Attribute("value")).First();
         }
 
@@ -158,8 +199,9 @@
 
         private static T Run<T>(string strSql, object[] values, Func<MySqlCommand, T> execute)
         {
-            // A new connection for each statement, closed when the using block ends.
-            using (MySqlConnection con = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=webbl;User ID=webbl;Password=webbl"))
+            // A new connection for each statement, closed when the using block ends, to the
+            // database that strConnection names.
+            using (MySqlConnection con = new MySqlConnection(strConnection))
             using (MySqlCommand cmd = new MySqlCommand(strSql, con))
             {
                 con.Open();
